The battle field camera already keeps its viewport inside the top and bottom of the safe area, but it always covers the full screen width. On a landscape device with a notch or rounded corners, part of the battle is drawn under the cutout at the side. We want a per-camera setting, off by default, that keeps the viewport inside the left and right of the safe area as well. With it on, the camera's position limits must match the narrower view straight away. Cameras that leave it off must behave exactly as today.

UpdateViewPort takes two opposite corners of the safe area, corners[1] for the top-left and corners[3] for the bottom-right, and converts both to screen points. It then builds the camera rect from their y values only. The x of the rect is a literal 0 and its width a literal 1, so the horizontal half of what the method has just computed is thrown away. On a screen with a side cutout, the camera therefore renders underneath it, even though the left and right edges of the safe area are already known at that point.

Since both points already carry an x, no new measurement is needed: the left edge is the x of the corners[1] point, the right edge is the x of the corners[3] point, and dividing by Screen.width normalizes them just as Screen.height does for the vertical values. I use the same absolute difference for the width as the present line uses for the height, so the two axes read alike.

This has to be a choice and not a new fixed behaviour. Filling the full width is a reasonable look for a battle background, and cameras in the program are laid out around it today. A public field next to yLimitRate fits the way this class is already tuned: it shows up in the inspector, each camera component can have its own value, and scenes or prefabs saved before the field exists take the initializer, which is false. A virtual property for subclasses to override would also work, but it would tie the choice to the type of camera, whereas the need depends on the layout a particular camera is used in. With the field false, the rect gets the same 0 and 1 as now and nothing further runs.

Take a screen 2000 by 1000 with a safe area from 100 to 1900 across and 50 to 950 up. The present line gives a rect with x 0, y 0.05, width 1 and height 0.9, which is 2000 by 900 pixels, and the strips from 0 to 100 and from 1900 to 2000 are drawn into. With the setting on, x becomes 0.05 and width 0.9, so the camera draws 1800 by 900 pixels, exactly the safe area. A one-sided cutout works too: on a screen 2400 wide with a safe area from 120 to 2400, x is 0.05 and width 0.95, so only the left side is pulled in.

Narrowing the rect has a consequence beyond the picture. For an orthographic camera whose aspect has not been set by hand, the aspect follows the rect, so in the first example it drops from about 2.22 to 2. At orthographic size 3 the view becomes 12 units wide in place of about 13.3. The clamp bounds come from UpdateViewSize, and bounds taken before the rect changes would describe the wider view, stopping the camera short of the edges it can now reach. So I call UpdateViewSize after assigning the rect, but only when the setting is on. Cameras that leave it off keep whatever timing they have for refreshing bounds.

I do not move the camera here. When the safe area grows wider later, the allowed range shrinks and the current position may lie slightly outside it until the position is next revised. BattleFieldCameraIdle and BattleFieldCameraZoom both go through GetRevisedPosition, so they should settle on their next move. Forcing a clamp from this method could shift a camera that deliberately places itself elsewhere, which is a worse surprise.

Two limits belong in the field's description or in the mind of whoever turns it on. Flipping the value at runtime has no effect until the viewport is next updated. The side strips are also no longer painted by this camera, so something else has to fill them, as is already true of the bands above and below the safe area.

A test should pin the rect for the 2000 by 1000 case with the setting off and on, and the one-sided case with it on. It should also check that, with the setting on, the horizontal bounds after a viewport update belong to the narrower view without any further call. It still has to be checked on a device that the subclasses extending UpdateViewPort, which call the base version, do not rely on the full width afterwards.

@@ -2,7 +2,8 @@
  * Base for a camera over a battle field 16 wide and 10 high. Subclasses size the camera, and this
  * class binds it to one named battle's contexts and unit group. It clamps the camera's position so
  * the view stays inside the field, and it fits the viewport to the vertical span of a screen-space
- * safe area. SetupBattle fetches the contexts and then runs Initialize, which takes a clamped
+ * safe area, and to its horizontal span as well when fitSafeAreaWidth is on. SetupBattle fetches
+ * the contexts and then runs Initialize, which takes a clamped
  * start position from the origin when none is stored. The clamp bounds come from UpdateViewSize,
  * so that must run after the orthographic size changes and before positions are revised, or every
  * bound is zero.
@@ -18,6 +19,14 @@
     /// bottom.
     /// </summary>
     public float yLimitRate = 0.6f;
+
+    /// <summary>
+    /// When set, the viewport is also kept between the left and right edges of the safe area, so
+    /// nothing is drawn under a cutout at the side of the screen. When not set, the viewport spans
+    /// the full screen width. A change at runtime takes effect at the next viewport update. The
+    /// strips outside the viewport are not drawn by this camera.
+    /// </summary>
+    public bool fitSafeAreaWidth = false;
 
     public const float BATTLE_FIELD_WIDTH = 16f;
     public const float BATTLE_FIELD_HEIGHT = 10f;
@@ -136,6 +145,7 @@
     
     /// <summary>
     /// 세이프 영역의 세로 범위에 맞춰 카메라 rect를 조정한다.
+    /// fitSafeAreaWidth가 켜져 있으면 가로 범위에도 맞추고 이동 제한 범위를 갱신한다.
     /// </summary>
     protected virtual void UpdateViewPort()
     {
@@ -149,10 +159,28 @@
         Vector2 safeAreaLeftDownScreenPoint = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
         Vector2 safeAreaRightDownScreenPoint = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
         
-        // The rect spans the full width and starts at the safe area's bottom edge, in normalized
-        // height. Example: on a screen 1000 high, a bottom at 50 and a top at 950 give y = 0.05
-        // and height 0.9.
-        _camera.rect = new Rect(0f, safeAreaRightDownScreenPoint.y / Screen.height, 1f, System.Math.Abs(safeAreaLeftDownScreenPoint.y - safeAreaRightDownScreenPoint.y) / Screen.height);
+        // The rect spans the full width unless fitSafeAreaWidth is set. Example: on a screen 2000
+        // wide, a left edge at 100 and a right edge at 1900 give x = 0.05 and width 0.9.
+        float rectX = 0f;
+        float rectWidth = 1f;
+        if (fitSafeAreaWidth)
+        {
+            rectX = safeAreaLeftDownScreenPoint.x / Screen.width;
+            rectWidth = System.Math.Abs(safeAreaRightDownScreenPoint.x - safeAreaLeftDownScreenPoint.x) / Screen.width;
+        }
+
+        // The rect starts at the safe area's bottom edge, in normalized height. Example: on a
+        // screen 1000 high, a bottom at 50 and a top at 950 give y = 0.05 and height 0.9.
+        float rectY = safeAreaRightDownScreenPoint.y / Screen.height;
+        float rectHeight = System.Math.Abs(safeAreaLeftDownScreenPoint.y - safeAreaRightDownScreenPoint.y) / Screen.height;
+        _camera.rect = new Rect(rectX, rectY, rectWidth, rectHeight);
+
+        // A narrower rect lowers the camera's aspect, so the clamp bounds are taken again to match
+        // the narrower view.
+        if (fitSafeAreaWidth)
+        {
+            UpdateViewSize();
+        }
     }
 
     protected void UpdateViewSize()
